When a feed drops the connection or runs out of time partway through a package download, everything received so far is thrown away and the next feed starts from the first byte. On a large package or a slow line that wastes traffic and sends the progress display back to zero. The next feed should supply only the missing remainder, with progress continuing from the bytes already held. A feed that cannot do this must still be able to deliver the whole package. Signed size and SHA-256 checks stay as strict, and no partial file may remain afterwards.

DownloadVerifiedAsync walks the feeds, the release's own first, and calls DownloadFromAsync once for each. That method invents its own partial file name, opens the file with CreateNew, streams into it, and deletes it in a finally block whatever happened. Nothing one attempt achieved is therefore available to the next, because both the name and the bytes are gone by the time the loop moves on.

Take a signed size of 5,000,000 bytes and a first feed that breaks after 3,000,000. Today the IOException is swallowed by the loop, the partial file is deleted, progress is reported as 0 of 5,000,000 again, and the second feed sends all 5,000,000 bytes. The user pays for 8,000,000 bytes, and the main window, which starts this download during an install, probably shows its bar jumping backwards.

With the new behaviour the second feed gets a request for bytes from 3,000,000 onwards. If it answers 206 with a content range of 3000000-4999999/5000000 and a length of 2,000,000, progress starts at 3,000,000 and only the remainder travels. The finished file is the same 5,000,000 bytes and has to match the same digest.

The state that must outlive one attempt is small: the partial file's path and how many bytes in it are worth continuing from. I put both in a tiny private holder created by DownloadVerifiedAsync and passed down. A positive count also means that this download created the file, so the existing rule of never deleting a file we did not create still holds, and a first attempt still uses CreateNew.

I could keep the FileStream and the IncrementalHash open across feeds, which avoids reading the kept bytes again. I decide against it. A timeout can cancel a write after the hash has already taken the chunk, and the buffered stream's position is then hard to reason about. Closing the file and hashing what is really on disk makes the digest describe the file itself, and a local read is cheap next to a network transfer.

Not every failure leaves bytes worth keeping. A broken connection surfaces as an IOException and the deadline as an OperationCanceledException; both suggest a good prefix that simply stopped. An InvalidDataException means that the body was wrong: too long, ended cleanly at the wrong size, or failed the digest. A short error page served with status 200 and no declared length falls into that group, and continuing from it would waste a whole transfer. Only the first group keeps its file, and only when its length is above zero and below the signed size.

The server side is where care is needed, since I cannot assume that every feed honours ranges. One that ignores the header answers 200 with the complete package. In that case the offset falls back to zero, the file is truncated, and the attempt proceeds as a plain download. GetAsync accepts 206 only when a range was asked for, so the manifest request, which passes no offset, still accepts nothing but 200.

A 206 must describe exactly the missing part. I check that the unit is bytes, that the start equals the kept length, that the end is the last byte of the signed size, and that the total, when stated, equals the signed size. A server that caps the range or returns a multipart body fails this check. The declared content length is compared with the signed size minus the offset, which for an ordinary download is the same comparison as today.

A feed may also refuse the range outright, or the first feed's prefix may be bad, so that the joined file fails its digest. Today that second feed would have been asked for the full package and might well have delivered it, so a failed continuation must not use up its only chance. The loop therefore asks the same feed again from the first byte. Any failure of a continuing attempt deletes the partial file, so the repeat starts with nothing kept and the inner loop ends after it.

Each request gets its own 15-minute deadline, including that repeat. Sharing one deadline would let a bad prefix eat into the time that a full download has now. If the continuation itself runs out of time I move on instead of repeating, because asking for more bytes than the request that just timed out makes little sense. The comment in the constructor that speaks of 15 minutes per package needs to say per package request.

Cleanup needs a second look, because an attempt may now end with its file deliberately left in place. If the caller cancels mid-transfer, DownloadFromAsync sees the same OperationCanceledException as for a timeout and keeps the file. The outer method gets a finally that deletes whatever is still marked as kept, which covers cancellation, the last feed failing, and any unexpected exception. After a successful move the file no longer exists under its partial name and the count is zero.

The order of disposal matters as well. The stream is declared inside the try block, so it is flushed and closed before the catch body and the finally run. The length read there is the real length on disk, including bytes that sat in the 128 KB buffer when the connection broke.

For callers, the signature, the returned path and the final IOException stay the same. What they can notice is that the first progress report of a later attempt may be above zero, and that it can still drop to zero when a feed sends the whole package after all. The lastReported counter starts at the offset too, so the step of about one percent is measured from there.

Tests should drive this through a fake message handler. One feed breaks mid-body and the second returns a correct 206: the range header, the progress sequence and the final bytes are pinned. Further cases are a second feed that answers 200, one that refuses the range but then serves the whole package, a 206 with the wrong start, and a corrupt prefix that passes only after the restart. A final case cancels mid-transfer and asserts that no partial file is left in the staging directory.

@@ -6,9 +6,11 @@
  * they verify its stored envelope again before streaming or installing. CheckAsync,
  * DownloadVerifiedAsync and VerifyConfiguredEnvelope call EnsureConfigured first (ApplyZipAsync
  * reaches it through VerifyConfiguredEnvelope), and all network calls share one HttpClient that
- * has no timeout of its own.
+ * has no timeout of its own. When a feed breaks off in the middle of a package, the next feed is
+ * asked only for the missing bytes, and the whole file is still checked against the signed digest.
  */
 using System.IO.Compression;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -70,7 +72,7 @@
     internal UpdateFeedClient(UpdateTrustConfiguration trust, HttpMessageHandler handler = null, string channel = null)
     {
         // The timeout is infinite because each request gets its own deadline from a linked
-        // CancellationTokenSource: 6 seconds per manifest and 15 minutes per package.
+        // CancellationTokenSource: 6 seconds per manifest and 15 minutes per package request.
         _http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = Timeout.InfiniteTimeSpan };
         _trustedRsaPublicKeyPem = trust.ManifestPublicKeyPem;
         // A null channel takes the profile's channel. Any other value must match it exactly by
@@ -142,17 +144,34 @@
         // One random name is shared by every feed attempt. The "N" format gives 32 hex digits with
         // no dashes.
         string destination = Path.Combine(fullDirectory, $"{Guid.NewGuid():N}-{release.PackageFile}");
-        // The release's own feed is tried first and then the rest, without repeats. For example,
-        // with feeds [A, B] and a release from B, the order is B, A.
-        foreach (Uri feedUri in _feedUris.Prepend(release.FeedUri).Distinct())
+        // The partial file is shared as well, so one feed can continue where another broke off.
+        var partial = new PartialPackage(destination + "." + Guid.NewGuid().ToString("N") + ".partial");
+        try
         {
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            deadline.CancelAfter(TimeSpan.FromMinutes(15));
-            // The package path is resolved against the feed URI by the usual Uri base rules.
-            try { return await DownloadFromAsync(release, new Uri(feedUri, "packages/" + release.PackageFile), destination, deadline.Token, progress); }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { }
-            catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException) { }
+            // The release's own feed is tried first and then the rest, without repeats. For example,
+            // with feeds [A, B] and a release from B, the order is B, A.
+            foreach (Uri feedUri in _feedUris.Prepend(release.FeedUri).Distinct())
+            {
+                // The package path is resolved against the feed URI by the usual Uri base rules.
+                var packageUri = new Uri(feedUri, "packages/" + release.PackageFile);
+                bool resuming;
+                do
+                {
+                    // A failed continuation leaves no kept bytes, so the same feed is then asked
+                    // once more for the whole package and the loop ends after that.
+                    resuming = partial.KeptBytes > 0;
+                    using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    deadline.CancelAfter(TimeSpan.FromMinutes(15));
+                    try { return await DownloadFromAsync(release, packageUri, destination, partial, deadline.Token, progress); }
+                    // A feed that ran out of time is not asked again.
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { break; }
+                    catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException) { }
+                }
+                while (resuming);
+            }
         }
+        // Bytes kept for a next attempt that never came, for example after the caller cancelled.
+        finally { if (partial.KeptBytes > 0) File.Delete(partial.FilePath); }
         cancellationToken.ThrowIfCancellationRequested();
         throw new IOException("No trusted node delivered the verified update package.");
     }
@@ -182,40 +201,56 @@
         return UpdateInstallTransaction.ApplyZipAsync(verified, packagePath, installDirectory, confirmNewVersionStartedAsync, cancellationToken, null);
     }
 
-    private async Task<HttpResponseMessage> GetAsync(Uri uri, CancellationToken ct)
-    {
+    private async Task<HttpResponseMessage> GetAsync(Uri uri, CancellationToken ct, long offset = 0)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        // An offset above zero asks for the bytes from there to the end of the resource.
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
         // Reading only the headers lets the size limits act before the body is buffered.
-        HttpResponseMessage response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
-        // A redirect fails here because its status is not 200. Any content encoding is refused, so
-        // the bytes counted and hashed are the body exactly as sent.
-        if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Content.Headers.ContentEncoding.Count == 0) return response;
+        HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        // A redirect fails here because its status is not 200, and 206 passes only when a range was
+        // asked for. Any content encoding is refused, so the bytes counted and hashed are the body
+        // exactly as sent.
+        bool expectedStatus = response.StatusCode == System.Net.HttpStatusCode.OK
+            || (offset > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent);
+        if (expectedStatus && response.Content.Headers.ContentEncoding.Count == 0) return response;
         response.Dispose();
         // The response is disposed here because the caller's using never receives it.
-        throw new HttpRequestException("Expected HTTP 200 without redirect or content encoding.");
-    }
-
-    private async Task<string> DownloadFromAsync(UpdateRelease release, Uri packageUri, string destination, CancellationToken cancellationToken, Action<long, long> progress)
-    {
-        string partial = destination + "." + Guid.NewGuid().ToString("N") + ".partial";
-        // This becomes true only after CreateNew succeeds, so the finally block never deletes a
-        // file that this call did not create.
-        bool ownsPartial = false;
+        throw new HttpRequestException(offset > 0
+            ? "Expected HTTP 200 or 206 without redirect or content encoding."
+            : "Expected HTTP 200 without redirect or content encoding.");
+    }
+
+    private async Task<string> DownloadFromAsync(UpdateRelease release, Uri packageUri, string destination, PartialPackage partial, CancellationToken cancellationToken, Action<long, long> progress)
+    {
+        bool resuming = partial.KeptBytes > 0;
+        // Kept bytes come from an earlier attempt of the same download. Otherwise this becomes true
+        // only after CreateNew succeeds, so the finally block never deletes a file that this
+        // download did not create.
+        bool ownsPartial = resuming;
+        bool interrupted = false;
         try
         {
-            using HttpResponseMessage response = await GetAsync(packageUri, cancellationToken);
-            // A declared length that differs from the signed size fails before anything is
-            // written. With no header, the byte count below decides.
-            if (response.Content.Headers.ContentLength is long contentLength && contentLength != release.SizeBytes)
+            using HttpResponseMessage response = await GetAsync(packageUri, cancellationToken, partial.KeptBytes);
+            // A feed that ignores the range answers 200 with the whole package, and the kept bytes
+            // are then dropped.
+            long offset = response.StatusCode == System.Net.HttpStatusCode.PartialContent ? partial.KeptBytes : 0;
+            if (offset > 0 && !IsRestOfPackage(response.Content.Headers.ContentRange, offset, release.SizeBytes))
+                throw new InvalidDataException("Package range does not match the requested bytes.");
+            // A declared length that differs from the signed size, less any kept bytes, fails
+            // before anything is written. With no header, the byte count below decides.
+            if (response.Content.Headers.ContentLength is long contentLength && contentLength != release.SizeBytes - offset)
                 throw new InvalidDataException("Package length does not match the signed manifest.");
             await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using FileStream target = new(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.WriteThrough | FileOptions.Asynchronous);
+            await using FileStream target = new(partial.FilePath, resuming ? FileMode.Open : FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 128 * 1024, FileOptions.WriteThrough | FileOptions.Asynchronous);
             ownsPartial = true;
             using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            byte[] buffer = new byte[128 * 1024]; long total = 0, lastReported = 0;
+            byte[] buffer = new byte[128 * 1024]; long total = offset, lastReported = offset;
+            await HashKeptBytesAsync(target, offset, hash, buffer, cancellationToken);
             // Progress is reported about every 1% of the signed size. For example, 5,000,000 bytes
             // gives a step of 50,000, and a size under 100 gives a step of 1.
             long reportStep = Math.Max(1, release.SizeBytes / 100);
-            progress?.Invoke(0, release.SizeBytes);
+            progress?.Invoke(offset, release.SizeBytes);
             int read;
             while ((read = await source.ReadAsync(buffer, cancellationToken)) != 0)
             {
@@ -244,10 +279,39 @@
             // File.Move without overwrite throws if the destination already exists. On success the
             // finally block's delete targets a path that no longer exists, which File.Delete
             // ignores.
-            File.Move(partial, destination);
+            File.Move(partial.FilePath, destination);
             return destination;
         }
-        finally { if (ownsPartial) File.Delete(partial); }
+        // A broken connection or a timeout leaves a usable beginning. Wrong data does not, and a
+        // continuation that failed is never continued again.
+        catch (Exception ex) when (!resuming && ex is IOException or OperationCanceledException) { interrupted = !resuming; throw; }
+        finally
+        {
+            partial.KeptBytes = 0;
+            if (ownsPartial)
+            {
+                // The stream is closed by now, so this is the length that really reached the disk.
+                long length = interrupted ? new FileInfo(partial.FilePath).Length : 0;
+                if (length > 0 && length < release.SizeBytes) partial.KeptBytes = length;
+                else File.Delete(partial.FilePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for a range that starts at offset and runs to the last byte of the signed size. A
+    /// missing total is accepted, a different one is not.
+    /// </summary>
+    private static bool IsRestOfPackage(ContentRangeHeaderValue? range, long offset, long sizeBytes) =>
+        range is { Unit: "bytes" } && range.From == offset && range.To == sizeBytes - 1 && (range.Length ?? sizeBytes) == sizeBytes;
+
+    private static async Task HashKeptBytesAsync(FileStream target, long keptBytes, IncrementalHash hash, byte[] buffer, CancellationToken cancellationToken)
+    {
+        // Cuts the file to the part being continued, which is nothing for a whole download. Reading
+        // to the end leaves the position where the next byte belongs.
+        target.SetLength(keptBytes);
+        int read;
+        while ((read = await target.ReadAsync(buffer, cancellationToken)) != 0) hash.AppendData(buffer, 0, read);
     }
 
     private static UpdateRelease VerifyEnvelope(ReadOnlySpan<byte> envelopeBytes, string publicKeyPem, Uri feedUri)
@@ -322,5 +386,16 @@
         return buffer.ToArray();
     }
 
+    /// <summary>
+    /// Partial file shared by the feed attempts of one download. KeptBytes is above zero only while
+    /// a file created by that download waits to be continued.
+    /// </summary>
+    private sealed class PartialPackage
+    {
+        public PartialPackage(string filePath) => FilePath = filePath;
+        public string FilePath { get; }
+        public long KeptBytes { get; set; }
+    }
+
     public void Dispose() => _http.Dispose();
 }
